Once a retreat is ordered, the rest of the game can learn only that the order was given. How long the squads have before the raid ends without them, and how many are still on their way out, stays hidden, so a HUD cannot show a countdown or extraction progress. The twenty seconds allowed are also fixed in code. Make the remaining time and the number of outstanding squads readable, notify interested code when that number changes, and let designers set the time allowed in the inspector. Twenty seconds stays the default, and raids finish under the same conditions as now.

The retreat state consists of two private fields, retreatOrderGiven and retreatTime, and the only public view I find next to them is RetreatOrderGiven, which returns the flag. The flag answers whether the player has called a retreat, but it says nothing about how that retreat is going. The deadline is already stored and the extraction state is already examined every half second, so the information exists. It just never leaves the class.

The deadline comes from Time.time plus a literal 20f. The coroutine CheckReadyForExtraction then loops while AllSquadsReadyForExtraction returns false and the deadline lies ahead, and afterwards it calls InstantFinish on the RaidManager if there is one. The readiness check returns false at the first squad that is not ready, so it collapses the whole picture into one bool. Someone who wants to show that two squads are still out has nothing to read.

Take a retreat at t=100 with three living friendly squads. Under the present lines the deadline is 120. At t=105, with one squad ready, the check returns false, exactly as it did at t=100 with none ready, and a caller sees only RetreatOrderGiven as true. Under the new lines RetreatTimeRemaining gives 15 at t=105 and SquadsLeftToExtract gives 2. Listeners have received 3 at the moment of the order and 2 at the first check after the squad became ready.

I want the count to be the single source for both the progress and the decision to finish. So I turn the bool check into CountSquadsLeftToExtract, which walks the same list and counts the squads that used to cause the false result. Zero then means precisely what true meant before. Keeping the bool method and putting a separate counter beside it would leave two loops with the same dead and enemy rules, and sooner or later a HUD would disagree with the raid about who is still out. The cost is that the loop no longer stops at the first straggler, which is trivial for a list that starts with a capacity of four and is read twice a second.

For notification I follow the house pattern of static Action fields such as SquadSpawned and SquadRemoved, here with an int argument carrying the count. The coroutine already has the right rhythm, so it remembers the last value it reported in a local and raises onRetreatProgress only when the value differs. Starting that local at -1 guarantees a first report, even when the count is zero. A local is preferable to another field because it lives and dies with one run of the check and needs no reset.

Unity runs a coroutine up to its first yield inside StartCoroutine, so the first report arrives before Retreat returns. The deadline is assigned just before that call, which means a handler that reads RetreatTimeRemaining during the first report gets the full limit. I considered a separate event for the start of a retreat, but the first progress report already serves that purpose, and two events firing back to back would only make subscribers choose.

The loop has to keep its exits. Today it ends when every squad is ready or when retreatTime is no longer greater than Time.time. The new body reports first, then breaks if the count is zero or retreatTime is less than or equal to Time.time, and otherwise yields the same half second. That is the exact negation of the old condition, so the raid finishes at the same checks. Reporting before the break matters, because otherwise the last squad getting out would never be announced.

RaidManager calls ClearRetreat, which probably lowers the order flag and the deadline while a check may still be waiting on its yield. I leave that path as it is, including whatever it does to the finish, since changing when raids end is not the purpose here. I do make the report conditional on retreatOrderGiven, so a check that outlives its order does not announce squads leaving for a retreat that is over. Both new properties likewise return zero without an order, which gives a HUD one simple rule.

RetreatTimeRemaining is clamped with Mathf.Max, because a check may happen slightly after the deadline and a countdown should not show a negative figure. At t=120.3 with a deadline of 120 the raw difference is about -0.3, and the property returns 0. It uses Time.time just as the deadline does, so if the game slows or pauses time, the displayed figure and the real cutoff move together. An unscaled clock in the display would drift away from the actual finish.

The limit becomes a public field, RetreatTimeLimit, initialised to 20f, so Unity shows it in the inspector and an instance without a saved value keeps today's number. It is read once, when the order is given, so altering it halfway through a retreat does not move a deadline already promised to the player. A limit of 35 with an order at t=100 puts the cutoff at 135. A limit of zero makes the first check finish the raid at once, which is a coherent reading and needs no special case.

One risk I accept is that a subscriber that throws would break the check and with it the finish of the raid. The remedy would be a try block around the invocation, but swallowing errors there would hide faults in the HUD, and a plain null check before the call is enough here. Subscribers also have to unsubscribe when they are destroyed, as with any static delegate, and BattleControl already does so for SquadSpawned.

A test should pin down the reports 3, 2, 0 when one squad becomes ready and then the other two do so between two checks, with no repeats while nothing changes. It should confirm that enemy and dead squads never enter the count, that an empty list reports 0 and finishes immediately, and that the deadline still ends the raid with squads outstanding. A default instance should show 20 seconds remaining at the moment of the order, and both properties should read zero before any retreat.

@@ -82,6 +82,11 @@
 	public bool m_LeaderUseSkill = false;
 	bool retreatOrderGiven = false;
 	float retreatTime = 0;
+	/// <summary>
+	/// Seconds the squads get to reach extraction after a retreat order. Read once when the order
+	/// is given, so changing it does not move the deadline of a retreat under way.
+	/// </summary>
+	public float RetreatTimeLimit = 20f;
 
 
 	/// <summary>
@@ -95,6 +100,11 @@
 	public static System.Action onLeaderDied;
 	public static Action SquadSpawned;
 	public static Action SquadRemoved;
+	/// <summary>
+	/// Passes the number of squads still on their way to extraction: first when a retreat is
+	/// ordered, then whenever a check finds that the number has changed.
+	/// </summary>
+	public static Action<int> onRetreatProgress;
 
 	// Leader accessor
     public SquadMemberAI GetLeader()
@@ -122,6 +132,29 @@
 		if (leader.IsLeader() && !IsLeaderSpawned)
             IsLeaderSpawned = true;
     }
+
+	/// <summary>
+	/// Seconds until the raid finishes without the remaining squads, never negative; zero when no
+	/// retreat is ordered.
+	/// </summary>
+	public float RetreatTimeRemaining
+	{
+		get
+		{
+			if (!retreatOrderGiven)
+				return 0f;
+
+			return Mathf.Max(0f, retreatTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Living friendly squads not yet ready for extraction; zero when no retreat is ordered.
+	/// </summary>
+	public int SquadsLeftToExtract
+	{
+		get { return retreatOrderGiven ? CountSquadsLeftToExtract() : 0; }
+	}
 
 	public bool RetreatOrderGiven
 	{
@@ -844,21 +877,37 @@
 			RaidManager.Instance.BulletTime(false);
 
 
-		// Example: a retreat at t=100 finishes the raid by about t=120 even if some squads never
-		// become ready.
-		retreatTime = Time.time + 20f;
+		// Example: with the default limit of 20, a retreat at t=100 finishes the raid by about
+		// t=120 even if some squads never become ready.
+		retreatTime = Time.time + RetreatTimeLimit;
 
 		StartCoroutine(CheckReadyForExtraction());
     }
 
 	/// <summary>
-	/// Checks every half second and finishes the raid as soon as all living friendly squads are
-	/// ready or the deadline passes.
+	/// Checks every half second, reports changes in the number of squads still to extract, and
+	/// finishes the raid as soon as all living friendly squads are ready or the deadline passes.
 	/// </summary>
 	IEnumerator CheckReadyForExtraction()
 	{
-		while (!AllSquadsReadyForExtraction() && retreatTime > Time.time)
-		{
+		// No count is negative, so the first check always reports.
+		int lastReported = -1;
+
+		while (true)
+		{
+			int squadsLeft = CountSquadsLeftToExtract();
+
+			// A check that outlives its retreat order stays silent.
+			if (retreatOrderGiven && squadsLeft != lastReported)
+			{
+				lastReported = squadsLeft;
+				if (onRetreatProgress != null)
+					onRetreatProgress(squadsLeft);
+			}
+
+			if (squadsLeft == 0 || retreatTime <= Time.time)
+				break;
+
 			yield return Yielders.Get(0.5f);
 		}
 
@@ -866,9 +915,11 @@
 			RaidManager.Instance.InstantFinish();
 	}
 
-	bool AllSquadsReadyForExtraction()
-	{
-		// Dead and enemy squads never block; with no squads this returns true, so the raid
+	int CountSquadsLeftToExtract()
+	{
+		int squadsLeft = 0;
+
+		// Dead and enemy squads are never counted; with no squads this returns zero, so the raid
 		// finishes at the first check.
 		for (int i = 0; i < m_Squads.Count; i++)
 		{
@@ -881,10 +932,10 @@
 				continue;
 
 			if (!squad.IsReadyForExtraction)
-				return false;
-		}
-
-		return true;
+				++squadsLeft;
+		}
+
+		return squadsLeft;
 	}
 
 	/// <summary>
